A scale sequence plays once after startAnimation and is then finished for good. Idle effects such as a pulsing button or a blinking hint need the same sequence several times, or endlessly, and today they need duplicated entries with hand-computed start times.

Let the Inspector set how many extra times the sequence repeats, including without limit, and how long it rests between runs. Scripts need a way to end the repetition while letting a run in progress finish. Targets shrunk to zero should be hidden only once the last run is over. Components that set nothing new must behave exactly as they do now.

The component has three states, Waiting, Playing and Done, and it moves through them in one direction. When the number of finished entries reaches the number of entries, Update calls onAnimationDone, which hides the shrunk targets and, as the header says, the sequence is marked done. Nothing leads from there to a second run.

Calling startAnimation again does not help. It only sets the state to Playing, leaving mTimeElapsed where the first run left it and every entry's hasStarted at true. The next Update would therefore find all entries already started, and with no tweens left on the targets it would finish at once. A repeat needs both the clock and the started marks put back, and that belongs in this component because both are its own bookkeeping.

I want two serialized fields next to _animations: _repeatCount for the extra runs and _repeatDelay for the rest. Both default to zero, so existing components play once as before. Counting extra runs rather than total runs makes zero the natural default, and it leaves negative values free to mean "until told to stop". A separate loop checkbox would say the same thing with two settings that could contradict each other.

I considered handing the repetition to iTween by adding a loop argument to each tween. That does not fit here, because an entry counts as finished only when iTween holds no tweens on its target, so a looping tween would keep the sequence in Playing forever. It would also repeat each entry on its own period rather than the sequence as a whole, and entries with different durations would drift apart.

So the repetition sits at the level of the run. The finished check calls a new onRunDone, which goes straight to onAnimationDone when mRepeatsLeft is zero. Otherwise it uses up one repeat, unless the count is negative, sets the clock to zero and enters a Resting state. Resting adds up time with the same mTimeElapsed field, and once the delay has passed it clears the started marks and returns to Playing. The clearing loop in Start becomes resetEntries, so the first run and the later ones prepare their entries the same way.

Hiding needs some care. If shrunk targets were deactivated after every run, a component sitting on one of its own targets, or beneath one, would stop receiving Update and never reach its next run. I leave the hiding to onAnimationDone after the final run. The cost is that a shrunk target stays active at scale zero while the sequence rests, which draws nothing and is what already happens to one that finishes before the other entries do. A target that has grown likewise keeps its final size until its entry starts again.

Take _repeatCount at 2 and _repeatDelay at 1, with frames of 0.25 seconds. Today there are no such settings, and the first time all entries are finished the sequence ends. With the new fields, the end of the first run takes mRepeatsLeft from 2 to 1 and starts a rest. Four Resting updates bring mTimeElapsed to 1, the entries are reset, and the next Update begins the second run at 0.25. The second run's end takes the counter to 0, and the third run's end calls onAnimationDone. With _repeatCount at 0, the first run's end calls onAnimationDone in the same frame as it does now.

Scripts must be able to end an endless sequence, so I add stopRepeating. It sets the remaining repeats to zero, and a run in progress then plays to its normal end. During a rest there is no run to wait for, so it calls onAnimationDone directly; otherwise the rest would run out and one more run would play. Before startAnimation it has no lasting effect, because the counter is loaded when the sequence starts.

startAnimation also has to respect the new state. It loads the counter only from Waiting, so a second call during a run cannot top up the repeats. During a rest it returns early, since switching to Playing with the old marks would count the previous run as finished again. From Done the counter is zero, so a further call does what it does today. An empty entry list with an endless count is harmless too, because each change of state waits for another Update and nothing loops inside a frame.

A test should pin down that the default settings give one run, that a count of 2 gives three, and that shrunk targets stay active until the last run ends. It should also cover stopping during a run, stopping during a rest, and calling startAnimation during a rest, which must neither shorten the rest nor use up a repeat. The header comment needs to change as well, since time is now also added up while resting and the hiding waits for the last run.

@@ -1,9 +1,9 @@
 /*
  * Plays a timed sequence of scale tweens on several objects once startAnimation is called, then
- * marks itself done. Update adds up elapsed time only while playing and starts each entry through
- * iTween when its start time is reached. An entry counts as finished once iTween reports no tweens
- * left on its target. When every entry has finished, onAnimationDone hides the targets whose goal
- * scale x is about zero.
+ * marks itself done. The sequence can repeat, with a rest between runs. Update adds up elapsed time
+ * only while playing or resting and starts each entry through iTween when its start time is reached.
+ * An entry counts as finished once iTween reports no tweens left on its target. When every entry of
+ * the last run has finished, onAnimationDone hides the targets whose goal scale x is about zero.
  */
 using UnityEngine;
 
@@ -26,17 +26,32 @@
     {
         Waiting = 0,
         Playing,
+        Resting,
         Done,
     }
 
     public AnimationInfo[] _animations;
 
+    // Extra runs after the first one. A negative value repeats until stopRepeating is called.
+    public int _repeatCount = 0;
+
+    // Seconds to rest between two runs.
+    public float _repeatDelay = 0;
+
     private AnimationState mAnimationState;
 
+    // Time since the current run or rest began.
     private float mTimeElapsed;
+
+    private int mRepeatsLeft;
 
     // Use this for initialization
     void Start()
+    {
+        resetEntries();
+    }
+
+    void resetEntries()
     {
         for (var i = _animations.Length - 1; i >= 0; i--)
         {
@@ -80,13 +95,41 @@
                 // is 2 and the state stays Playing.
                 if (finishedCount >= count)
                 {
-                    onAnimationDone();
+                    onRunDone();
+                }
+                break;
+
+            case AnimationState.Resting:
+                mTimeElapsed += Time.deltaTime;
+                if (mTimeElapsed >= _repeatDelay)
+                {
+                    mTimeElapsed = 0;
+                    resetEntries();
+                    mAnimationState = AnimationState.Playing;
                 }
                 break;
 
             case AnimationState.Done:
                 break;
         }
+    }
+
+    void onRunDone()
+    {
+        if (mRepeatsLeft == 0)
+        {
+            onAnimationDone();
+            return;
+        }
+        // A negative count never runs down.
+        if (mRepeatsLeft > 0)
+        {
+            mRepeatsLeft--;
+        }
+        // Shrunk targets stay active until the last run is over. Hiding one that holds this
+        // component would stop Update, and the next run would never begin.
+        mTimeElapsed = 0;
+        mAnimationState = AnimationState.Resting;
     }
 
     void onAnimationDone()
@@ -116,6 +159,25 @@
 
     public void startAnimation()
     {
+        // A resting sequence is already under way and goes on by itself.
+        if (mAnimationState == AnimationState.Resting)
+        {
+            return;
+        }
+        if (mAnimationState == AnimationState.Waiting)
+        {
+            mRepeatsLeft = _repeatCount;
+        }
         mAnimationState = AnimationState.Playing;
     }
+
+    // Lets a run in progress finish and starts no further one. A resting sequence ends at once.
+    public void stopRepeating()
+    {
+        mRepeatsLeft = 0;
+        if (mAnimationState == AnimationState.Resting)
+        {
+            onAnimationDone();
+        }
+    }
 }
